When the player jumps several levels at once, the unlocked skins are announced in whatever order the skin dictionary enumerates. That is not the order in which they were earned, so a level-6 skin can be named before a level-4 one. The unlock popups should come lowest unlock level first, with catalog row order among skins that share a level. Screens such as the weapon customization menu also have no way to ask the skin model about progression. They should be able to ask whether a skin is unlocked, which skins of a category are unlocked, which skins unlock within a level range, and at what level the next skin unlocks.

Today the skin model knows each skin's unlock level, but it uses that knowledge in exactly one place. HandlePlayerXPChange bails out unless iHasLeveledUp is true. It then walks every pair in allSkinInfo and fires skinUnlockedDelegate for each skin whose levelToUnlock is above announcedLevel and at or below the player's level. Finally it moves announcedLevel up to the new level. The range logic is right. The order is not something anyone chose. It is whatever order the Dictionary enumerates in, which the framework does not promise. In practice it is probably insertion order, meaning catalog row order, as long as nothing is ever removed.

Catalog row order is a poor proxy for unlock order. The loader groups rows into per-category lists, which suggests the catalog is laid out by category rather than by level. Take rows A at level 6, B at 4, C at 5 and D at 3, in that order, and a player who goes from level 3 to 6 in one XP award. The present loop fires for A, B and C, most likely in that order, and skips D because 3 is not above 3. The player is told about the level-6 skin first. With the new index the same jump fires B, C, A: level 4, then 5, then 6.

The second gap is that callers cannot ask about progression at all. The weapon customization menu subscribes to skinUnlockedDelegate and calls GetSkinInfo on the ID it receives. To draw a locked or unlocked state for a whole category, it would have to repeat the levelToUnlock comparison against GameModel's player level. That duplicates the rule in the one handler that owns it. I want the model to answer those questions itself, with the same comparison the announcement uses.

Both needs share a single structure: every loaded skin kept in ascending unlock-level order, with ties kept in row order. I keep it in a new private list, skinsByUnlockLevel. LoadAllSkinInfo feeds it right after allSkinInfo.Add and the per-category Add. Because Dictionary.Add throws on a duplicate ID before the insert is reached, the list can never get a second entry for the same skin. The existing failure mode for duplicates stays exactly as it is.

For the ordering I considered collecting the skins and calling List.Sort with a level comparison once the loop ends. List.Sort is not stable, though, so two skins at the same level could swap places between runs or framework versions. That would break the "row order within a level" promise. A LINQ OrderBy would be stable, but the file imports nothing beyond UnityEngine and System.Collections.Generic, and one ordered insert does not justify a new dependency. So I add a small InsertByUnlockLevel helper. It steps back from the end of the list while the previous entry's level is strictly greater, then inserts there. An equal level stops the walk, so a later row lands after earlier rows of the same level. Insertion is quadratic in the worst case, but a skin catalog is a few dozen rows loaded once.

On top of the index I add four public queries. GetSkinsUnlockedBetween(iFromLevel, iToLevel) returns skins whose levelToUnlock is strictly above iFromLevel and at or below iToLevel. That matches the handler's bounds exactly, so the handler can simply call it. Since the list is sorted, the loop stops at the first skin above iToLevel. When iToLevel is not above iFromLevel the result is empty.

IsSkinUnlocked(SkinID) compares the skin's level with the current level. It goes through GetSkinInfo on purpose, so an ID that was never loaded throws the same KeyNotFoundException that GetSkinInfo documents. I do not invent a quieter answer for that case. GetUnlockedSkinList(SkinCategory) filters GetSkinList's array, so it keeps the row order that GetSkinList promises and inherits its rule that categories index the arrays. GetNextUnlockLevel returns the first levelToUnlock above the current level. It returns -1 when nothing remains, a sentinel that cannot be mistaken for a real level as long as unlock levels are not negative.

Reading the player's level now happens in several places, so I pull GameModel.instance.playerModel.playerInfo.GetLevel() into a private GetCurrentLevel. Initialize uses it to seed announcedLevel, which keeps the existing rule that skins already reached at load time are not announced on the first level-up. The handler reads the level once into a local, gets the ordered range, fires the delegate per skin, and stores that same local into announcedLevel.

The old loop re-read the level for every pair whose unlock level was above announcedLevel. Reading it once means that if a subscriber somehow changed the level mid-announcement, the announced range and the stored announcedLevel now stay consistent, which I think is more correct. I keep the null check on skinUnlockedDelegate inside the loop rather than hoisting it. A subscriber that unsubscribes while handling an unlock then still behaves as it does today, and the remaining skins are only announced if some delegate is still attached.

Some behaviour stays as it is. The handler still returns at once when iHasLeveledUp is false. The range is still exclusive at announcedLevel and inclusive at the new level: from 3 to 6 it fires for levels 4, 5 and 6, not 3, and I keep the comment's example. If the level ever moved down on a level-up event, the range would be empty and announcedLevel would drop to the new level, as before. GetSkinInfos, GetSkinList, PrintAllSkins and the catalog format are untouched, and the delegate's signature does not change, so the menu's subscription keeps working. The only thing a subscriber notices is the order of calls within a single multi-level jump.

Some edge cases matter. A skin with levelToUnlock 0 or below is unlocked from the start: IsSkinUnlocked reports true, and it is never announced, because announcedLevel starts at the current level. An empty catalog gives an empty index. GetNextUnlockLevel then returns -1, and the range query returns nothing. Several skins at the same level come back in the order their rows appear. If the catalog file is missing, LoadAllSkinInfo still fails the way it does now. I am not changing that here, because it belongs to a different task.

The top-of-file comment describes the handler's behaviour, so it has to gain the ordering rule and mention the new queries. The handler's summary also gets a sentence about order. The remark in GetSkinInfos that points readers to GetSkinList for row order is still true and stays.

A test should load a small catalog with out-of-order and tied levels, for example A:6, B:4, C:5, E:4, D:3. Jumping from 3 to 6 should fire exactly B, E, C, A in that order, so the tie between B and E keeps row order. GetSkinsUnlockedBetween(3, 3) should return nothing. At level 4, GetNextUnlockLevel should be 5; at level 6 it should be -1. GetUnlockedSkinList at level 4 should contain only the level 3 and 4 skins of that category, in row order. IsSkinUnlocked on an unloaded ID should throw KeyNotFoundException, matching GetSkinInfo.

@@ -3,7 +3,10 @@
  * arrays, and announces skins as the player levels up. Initialize must run first: it parses the
  * catalog, records the current level and subscribes to PlayerInfo's XP updates. On each level-up,
  * the handler fires skinUnlockedDelegate for every skin whose unlock level lies above the last
- * announced level and at or below the new one.
+ * announced level and at or below the new one, lowest unlock level first and catalog row order
+ * among skins that share a level. The same level-ordered index answers unlock queries: whether a
+ * skin is unlocked, which skins of a category are unlocked, which skins unlock in a level range,
+ * and the next level that unlocks anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
 	
 	public Dictionary<SkinID, SkinInfo> allSkinInfo = new Dictionary<SkinID, SkinInfo>();
 	private int announcedLevel;
+	// Every loaded skin sorted by unlock level; skins with the same level keep catalog row order.
+	private List<SkinInfo> skinsByUnlockLevel = new List<SkinInfo>();
 		
 	// Use this for initialization
 	public void Initialize(SaveFile iSaveFile) 
@@ -42,7 +47,7 @@
         LoadAllSkinInfo();
         // Recording the starting level keeps skins already reached at load time from being
         // announced on the first level-up.
-        announcedLevel = GameModel.instance.playerModel.playerInfo.GetLevel();
+        announcedLevel = GetCurrentLevel();
         PlayerInfo.updateXPDelegate += HandlePlayerXPChange;
 	}
 
@@ -54,25 +59,80 @@
     }
 
     /// <summary>
+    /// True when the player's current level has reached the skin's unlock level. Throws
+    /// KeyNotFoundException for an ID that was not loaded from the catalog, like GetSkinInfo.
+    /// </summary>
+    public bool IsSkinUnlocked(SkinID iSkinID)
+    {
+        return GetSkinInfo(iSkinID).levelToUnlock <= GetCurrentLevel();
+    }
+
+    /// <summary>
+    /// The skins of a category that the current level has unlocked, in catalog row order.
+    /// </summary>
+    public SkinInfo[] GetUnlockedSkinList(SkinCategory iCategory)
+    {
+        int currentLevel = GetCurrentLevel();
+        List<SkinInfo> unlocked = new List<SkinInfo>();
+        foreach (SkinInfo skinInfo in GetSkinList(iCategory))
+        {
+            if (skinInfo.levelToUnlock <= currentLevel)
+                unlocked.Add(skinInfo);
+        }
+        return unlocked.ToArray();
+    }
+
+    /// <summary>
+    /// The skins whose unlock level lies above iFromLevel and at or below iToLevel, lowest unlock
+    /// level first and catalog row order within a level. Empty when iToLevel is not above
+    /// iFromLevel.
+    /// </summary>
+    public SkinInfo[] GetSkinsUnlockedBetween(int iFromLevel, int iToLevel)
+    {
+        List<SkinInfo> result = new List<SkinInfo>();
+        foreach (SkinInfo skinInfo in skinsByUnlockLevel)
+        {
+            if (skinInfo.levelToUnlock > iToLevel)
+                break;
+            if (skinInfo.levelToUnlock > iFromLevel)
+                result.Add(skinInfo);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The lowest unlock level above the current level, or -1 when every skin is already unlocked.
+    /// </summary>
+    public int GetNextUnlockLevel()
+    {
+        int currentLevel = GetCurrentLevel();
+        foreach (SkinInfo skinInfo in skinsByUnlockLevel)
+        {
+            if (skinInfo.levelToUnlock > currentLevel)
+                return skinInfo.levelToUnlock;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Runs only on a level-up. It announces the skins whose unlock level was reached since the
-    /// last level-up, so a jump of several levels names the ones in between too.
+    /// last level-up, so a jump of several levels names the ones in between too. Skins are named
+    /// lowest unlock level first, and in catalog row order among skins that share a level.
     /// </summary>
     protected void HandlePlayerXPChange(float iXP, string iOldRank, bool iHasLeveledUp, bool iHasNewRank)
     {
         if (iHasLeveledUp == false)
             return;
-        // Iterate through all skin
-        foreach (KeyValuePair<SkinID, SkinInfo> pair in allSkinInfo)
-        {
-            // Announces unlock levels above announcedLevel and up to the current level. For
-            // example, going from level 3 to 6 fires for skins at levels 4, 5 and 6, but not 3.
-            if (pair.Value.levelToUnlock > announcedLevel && pair.Value.levelToUnlock <= GameModel.instance.playerModel.playerInfo.GetLevel())
-            {
-                if (skinUnlockedDelegate != null)
-                    skinUnlockedDelegate(pair.Value.skinID);
-            }
-        }
-        announcedLevel = GameModel.instance.playerModel.playerInfo.GetLevel();
+        int currentLevel = GetCurrentLevel();
+        // Announces unlock levels above announcedLevel and up to the current level. For example,
+        // going from level 3 to 6 fires for skins at levels 4, 5 and 6, but not 3.
+        SkinInfo[] newlyUnlocked = GetSkinsUnlockedBetween(announcedLevel, currentLevel);
+        for (int i = 0; i < newlyUnlocked.Length; i++)
+        {
+            if (skinUnlockedDelegate != null)
+                skinUnlockedDelegate(newlyUnlocked[i].skinID);
+        }
+        announcedLevel = currentLevel;
     }
 
     private void LoadAllSkinInfo()
@@ -139,6 +199,8 @@
             allSkinInfo.Add(skinID, skinInfo);
             // The lists keep row order, and GetSkinList returns them in that order.
             skinInfoLists[(int)skinCategory].Add(skinInfo);
+            // The unlock index is ordered by level, with row order among equal levels.
+            InsertByUnlockLevel(skinInfo);
         }
         for (int i = 0; i < 4; i++)
         {
@@ -149,6 +211,23 @@
 
     private SkinInfo[][] skinInfoOrder = new SkinInfo[4][];
 
+    private int GetCurrentLevel()
+    {
+        return GameModel.instance.playerModel.playerInfo.GetLevel();
+    }
+
+    // Inserts after every skin with the same or a lower unlock level, so equal levels keep the
+    // order in which rows were read. List.Sort would not guarantee that.
+    private void InsertByUnlockLevel(SkinInfo iSkinInfo)
+    {
+        int index = skinsByUnlockLevel.Count;
+        while (index > 0 && skinsByUnlockLevel[index - 1].levelToUnlock > iSkinInfo.levelToUnlock)
+        {
+            index--;
+        }
+        skinsByUnlockLevel.Insert(index, iSkinInfo);
+    }
+
     public void PrintAllSkins()
     {
         foreach (KeyValuePair<SkinID, SkinInfo> pair in allSkinInfo)
